The pause between rounds of the boss-approach effect is fixed in code at 2 to 4 seconds, the same for every fever level. Designers cannot make a small shadow surface rarely and a large one press harder. Let them tune the pause in the inspector, separately for levels 1 and 2, levels 3 and 4, and the maximum level. Objects left untuned must keep today's timing.

Each round ends by stopping the particle systems and then waiting `_levelMaxWaitTime` plus a random share of `_levelMaxWaitTimeRandom`. Both are `readonly` fields set to 2f, and the wait never looks at `level`. Despite the names, then, Level1 rests exactly as long as LevelMax. The rhythm of the effect cannot express how close the boss is, and since the values are not serialized, trying another rhythm means changing code.

I want one fixed and one random value for each of three groups: levels 1 and 2, levels 3 and 4, and LevelMax. One pair per level would be finer, but five pairs are a lot to keep in step, and three groups are enough to let the pace build. Simply serializing the two present fields would be smaller, yet it would still tie every level to one rhythm. Scaling a single pause by level in code would impose a curve that designers may not want. The LevelMax fields keep their names, which finally describe what they do; they gain `[SerializeField]` and lose `readonly`, because Unity does not serialize readonly fields.

The choice belongs right at the pause, where `level` is already at hand. There I set `_waitTime` and `_waitRandomTime`, two fields the class already declares and whose names fit the purpose, and the wait reads them. Choosing on every round rather than once at the start means a value altered in the inspector during play mode applies from the next pause. Nothing yields between the choice and the wait, so the two fields cannot be swapped midway.

All six values default to 2f. Unity keeps a field's initializer when the saved object has no entry for it, so existing scenes should load with the current timing. For Level1 today the wait is 2 plus 0 to 2, so 2 to 4 seconds, and untouched fields give the same. If the small pair is set to 4 and 1, Level1 and Level2 wait 4 to 5 seconds while LevelMax still waits 2 to 4. A random part of 0 gives a steady pause, since `Random.Range(0f, 0f)` returns 0. Any value outside the four named levels falls to the LevelMax pair, so a coroutine started with such a value still gets a pause. `FishingController` only hands its fever level to `Play`, so it needs no change.

The comments on the fields and on the pause both state that all levels share one timing or quote 2 to 4 seconds as fixed, so they have to be reworded. A play mode test should pin two things: with default values the gap between rounds stays within 2 to 4 seconds for every group, give or take a frame, and with distinct pairs and zero random parts each level waits for its own group's value.

@@ -44,17 +44,34 @@
     [SerializeField]
     private ParticleSystem _eyeLeft;
 
+    /// <summary>
+    /// Pause in use for the current round, taken from the pair below that fits the level.
+    /// </summary>
     private float _waitTime;
 
     private float _waitRandomTime;
 
     /// <summary>
-    /// Fixed and random parts of the pause between rounds, applied to every level and not only
-    /// LevelMax.
+    /// Fixed and random parts, in seconds, of the pause between rounds: small for levels 1 and 2,
+    /// middle for levels 3 and 4, and the last pair for LevelMax.
     /// </summary>
-    private readonly float _levelMaxWaitTime = 2f;
+    [SerializeField]
+    private float _smallWaitTime = 2f;
 
-    private readonly float _levelMaxWaitTimeRandom = 2f;
+    [SerializeField]
+    private float _smallWaitTimeRandom = 2f;
+
+    [SerializeField]
+    private float _middleWaitTime = 2f;
+
+    [SerializeField]
+    private float _middleWaitTimeRandom = 2f;
+
+    [SerializeField]
+    private float _levelMaxWaitTime = 2f;
+
+    [SerializeField]
+    private float _levelMaxWaitTimeRandom = 2f;
 
     /// <summary>
     /// Levels 1 and 2 use the small shadow, 3 and 4 the middle one and LevelMax the large one. Any
@@ -147,9 +164,26 @@
             _shadowLarge.Stop();
             _shadowMiddle.Stop();
             _shadowSmall.Stop();
-            // Stops every particle system whatever the level, then pauses 2 s plus a random 0 to 2
-            // s, so rounds are 2 to 4 s apart.
-            yield return new WaitForSeconds(_levelMaxWaitTime + Random.Range(0f, _levelMaxWaitTimeRandom));
+            // Stops every particle system whatever the level, then pauses for the level's fixed
+            // time plus a random part. Chosen each round, so inspector changes apply while playing.
+            switch (level)
+            {
+                case TeamEventFeverPointDetailData.Level.Level1:
+                case TeamEventFeverPointDetailData.Level.Level2:
+                    _waitTime = _smallWaitTime;
+                    _waitRandomTime = _smallWaitTimeRandom;
+                    break;
+                case TeamEventFeverPointDetailData.Level.Level3:
+                case TeamEventFeverPointDetailData.Level.Level4:
+                    _waitTime = _middleWaitTime;
+                    _waitRandomTime = _middleWaitTimeRandom;
+                    break;
+                default:
+                    _waitTime = _levelMaxWaitTime;
+                    _waitRandomTime = _levelMaxWaitTimeRandom;
+                    break;
+            }
+            yield return new WaitForSeconds(_waitTime + Random.Range(0f, _waitRandomTime));
         }
     }
 
